When an HSN code is chosen on the invoice entry form, the rules that turn a rate band into CGST, SGST and IGST percentages are written out twice: once for a band whose range holds the item rate, and once for an open-ended band with an end rate of 0. Both copies must agree on the tax type and on the normal or Export columns, so a correction made to only one would give wrong tax for some rates. Keep these rules in one place. The rates shown, the band that wins and the error reporting must stay exactly as they are.

The loop over the HSN rate bands has two ways to accept a band. The first is the range test, startRate <= Rate && endRate >= Rate, which fills the rate boxes and then breaks. The second is the else if on endRate == 0, which fills the boxes and lets the loop carry on. The two differ only in what happens afterwards, because the code that fills the boxes is the same in both.

That shared code is a nested decision with four outcomes. isIGST chooses between the CGST and SGST pair and the single IGST box, and chkIsIGST.Checked chooses between the normal columns and the Export columns. Written out twice, this makes eight small blocks that have to stay consistent. The comment explaining the Export columns sits only in the first copy, so someone reading the open-ended branch gets no explanation there.

The risk is in maintenance, as the two copies agree today. If a column changes or the Export rule is refined, it is easy to update the range branch and miss the open-ended one. The form would then show correct percentages for a rate inside a closed band and wrong ones for a rate that only the open-ended band covers. Nothing would fail visibly, since both branches just write text into the same boxes.

I move the filling into one private method, SetGstRatesFromBand, which takes the band's DataRow and the isIGST flag. Each branch calls it with DTHSN.Rows[I]. The range branch keeps its break and the open-ended branch still has none, so what remains in the loop is the part that really differs: which band is accepted and whether the search stops.

I also considered merging the two branches into one condition, with the range test or endRate == 0, followed by a separate test for the break. That would remove the duplication without a new method, but the range test would then need to be stored or repeated, and the comments that explain each kind of band would lose their natural place. Keeping the if and else if as they stand makes it easier to check that the band selection is untouched.

Inside the method, the four outcomes shrink to two. The Export column names are the normal names with "Export" at the end: HT_CGST and HT_CGSTExport, HT_SGST and HT_SGSTExport, HT_IGST and HT_IGSTExport. I therefore pick the suffix once, as "Export" when chkIsIGST is checked and an empty string otherwise, and append it to the base name. The cost is that a text search for HT_CGSTExport no longer finds this use, so the comment beside the suffix says that the Export columns are chosen there.

Take two bands, 0 to 1000 with HT_IGST 5, and 1001 with end rate 0 and HT_IGST 18, with isIGST true and chkIsIGST unchecked. For a rate of 500, the present lines accept the first band, put "5" in txtIgstPer and break. The new lines accept the same band, the suffix is empty, HT_IGST is read, and the result is again "5" followed by the break. For a rate of 1500, the first band fails because 1000 is below 1500. The second fails the range test because its end rate of 0 is below 1500, and the endRate == 0 branch then writes "18" both before and after.

With chkIsIGST checked and isIGST false, a band with HT_CGSTExport and HT_SGSTExport both at 0.05 puts "0.05" in txtcgstper and txtsgstper under either version, and txtIgstPer is not written. The order of the writes stays CGST first, then SGST. That matters if either box has a change handler, which still has to be checked, and it also means that a failure on the SGST column leaves the same partial state as today.

The new method has no try block of its own. The file's usual pattern catches, shows a message box and logs, but if I repeated it here, the loop would continue after a failure and the reported method name would change. Letting an exception pass up to the handler that runs the loop should keep the reporting as it is, because that handler probably builds its text from its own name and the exception's message. The method is private and no signature changes, so code that opens frmInvoiceEntryNew, including the tests that construct it, is unaffected.

A useful test would cover all four combinations of isIGST and chkIsIGST for both a closed band and an open-ended one, using different values in all six columns so that a wrong column shows up. One more case should put an open-ended band ahead of a closed band that holds the rate, and check that the closed band's percentages win. This pins down the missing break in the open-ended branch, which is the detail a later cleanup is most likely to disturb.

@@ -341,6 +341,26 @@
 
         #region START OF  HSN CODE SELECTED INDEX CHANGED
         /// <summary>
+        /// Copies the GST rates of one HSN rate band into the rate boxes: IGST alone when isIGST
+        /// is true, otherwise CGST and SGST. Exceptions are left to the caller.
+        /// </summary>
+        private void SetGstRatesFromBand(DataRow drBand, bool isIGST)
+        {
+            // When chkIsIGST is checked, the Export columns (HT_CGSTExport and so on) are used
+            // instead of the normal ones.
+            string strExport = chkIsIGST.Checked ? "Export" : "";
+            if (isIGST == false)
+            {
+                txtcgstper.Text = drBand["HT_CGST" + strExport].ToString();
+                txtsgstper.Text = drBand["HT_SGST" + strExport].ToString();
+            }
+            else
+            {
+                txtIgstPer.Text = drBand["HT_IGST" + strExport].ToString();
+            }
+        }
+
+        /// <summary>
         /// Fills the GST rate boxes for the chosen HSN code from its rate bands. The three boxes
         /// are reset to "0" first, so when no band applies, or an exception is raised below, no
         /// stale rate from the previous code remains.
@@ -385,33 +405,7 @@
                         // reaches the second band's endRate == 0 branch.
                         if (startRate <= Rate && endRate >= Rate)
                         {
-                            if (isIGST == false)
-                            {
-                                // When chkIsIGST is checked, the Export columns are used instead
-                                // of the normal ones. This holds in both the CGST/SGST and the
-                                // IGST branch.
-                                if (chkIsIGST.Checked == false)
-                                {
-                                    txtcgstper.Text = DTHSN.Rows[I]["HT_CGST"].ToString();
-                                    txtsgstper.Text = DTHSN.Rows[I]["HT_SGST"].ToString();
-                                }
-                                else
-                                {
-                                    txtcgstper.Text = DTHSN.Rows[I]["HT_CGSTExport"].ToString();
-                                    txtsgstper.Text = DTHSN.Rows[I]["HT_SGSTExport"].ToString();
-                                }
-                            }
-                            else
-                            {
-                                if (chkIsIGST.Checked == false)
-                                {
-                                    txtIgstPer.Text = DTHSN.Rows[I]["HT_IGST"].ToString();
-                                }
-                                else
-                                {
-                                    txtIgstPer.Text = DTHSN.Rows[I]["HT_IGSTExport"].ToString();
-                                }
-                            }
+                            SetGstRatesFromBand(DTHSN.Rows[I], isIGST);
                             break;
                         }
                         else if (endRate == 0)
@@ -419,30 +413,7 @@
                             // A band with endRate 0 applies whatever its start rate is, and it
                             // does not stop the loop. A later band that matches, or another
                             // open-ended band, overwrites these rates.
-                            if (isIGST == false)
-                            {
-                                if (chkIsIGST.Checked == false)
-                                {
-                                    txtcgstper.Text = DTHSN.Rows[I]["HT_CGST"].ToString();
-                                    txtsgstper.Text = DTHSN.Rows[I]["HT_SGST"].ToString();
-                                }
-                                else
-                                {
-                                    txtcgstper.Text = DTHSN.Rows[I]["HT_CGSTExport"].ToString();
-                                    txtsgstper.Text = DTHSN.Rows[I]["HT_SGSTExport"].ToString();
-                                }
-                            }
-                            else
-                            {
-                                if (chkIsIGST.Checked == false)
-                                {
-                                    txtIgstPer.Text = DTHSN.Rows[I]["HT_IGST"].ToString();
-                                }
-                                else
-                                {
-                                    txtIgstPer.Text = DTHSN.Rows[I]["HT_IGSTExport"].ToString();
-                                }
-                            }
+                            SetGstRatesFromBand(DTHSN.Rows[I], isIGST);
                         }
                     }
                 }
